The details text of a failed add-in loses its layout on the error page. Stack traces and nested messages are usually indented, but every line starts flush left. Tabs and runs of spaces shrink to a single space, and text that uses bare carriage returns runs together on one line. This makes long errors hard to read, just when someone needs them to work out why an add-in did not load.

Show the details with their line breaks, indentation and inner spacing intact, whichever line ending the message uses. Long lines must still wrap, and the text must still be HTML-encoded.

The details binding in ToHtmlDiv encodes nva.ErrorMessage and then replaces each "\n" with "<br>". That is the only layout the message keeps. HTML treats any run of spaces, tabs and carriage returns in normal flow as one space, and drops such a run at the start of a line. The encoder does nothing about this, because whitespace needs no escaping. So the text arrives in the page correctly encoded but with its shape gone, and for an exception dump the shape carries much of the meaning: it shows which frames belong to which message.

Take the message "Load failed\r\n  at A.B()". Today it becomes "Load failed\r<br>  at A.B()", and a browser shows the second line flush left because the two spaces after the break collapse. With the new code it becomes "Load failed<br>&nbsp;&nbsp;at A.B()", so the indent survives. A message such as "first\rsecond" contains no "\n" at all, so today it gets no break and reads as "first second"; the new result is "first<br>second".

The obvious alternative is to let the markup do the work, either with a pre element or a white-space style around the value. A pre element stops long lines from wrapping and usually switches the font, and stack frames are often long. A style that preserves spaces and still wraps belongs in the template resource, and it depends on the rendering mode of whichever browser control hosts the page, which I would have to check. Producing plain inline entities keeps the value the same sort of thing it is now, text with br elements, so it should fit wherever the template places it.

I normalise line endings first, turning "\r\n" into "\n" before turning any remaining "\r" into "\n". The order matters: the other way round, each Windows line ending would yield two breaks. Blank lines in the middle or at the end still produce their br, just as they do for "\n" today, so I am not trimming anything from the message.

Within a line, not every space should become non-breaking, or a long line could never wrap. Leading spaces all become "&nbsp;", since an ordinary space right after a break disappears. Further in, a space becomes "&nbsp;" only when another space follows it, so a run of three turns into two entities and one ordinary space. The width is kept, and the line can still break at that last space. Single spaces between words stay untouched. A simple replacement of each pair of spaces would get odd-length runs wrong, which is why I go through the characters one at a time.

Tabs are expanded to the next multiple of four columns before encoding. The order matters here too: encoding turns one character such as "<" into several, so counting columns afterwards would put the stops in the wrong place. For "Id\tName" the tab sits at column two and becomes two spaces, giving "Id&nbsp; Name", where the page today shows one space. In a proportional font the columns will only line up roughly, but the gap stays visible, and indentation made of tabs alone is consistent.

Encoding still goes through WebUtility.HtmlEncode on a whole line rather than character by character, so surrogate pairs are handled together as they are now. The entities are inserted after that call, otherwise their ampersands would be escaped and show up as literal text. The encoder adds no spaces of its own, so scanning its output for spaces is safe. One side effect is that text copied out of the page will probably contain non-breaking spaces where there was indentation, which I accept for the sake of readability.

The comment above the bindings speaks only of newlines, so it has to change as well. Tests should pin the three line endings, a two-space indent, a run of three inner spaces, a tab at column zero and one further along, and a line containing "<" before a tab, which checks both the encoding and the column count. A message with only single spaces between words and "\n" should come out exactly as it does today.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Text;
 
 namespace ExplorerCore
 {
@@ -14,7 +15,7 @@
   {
     public static string ToHtmlDiv(InvalidAddInStore nva, bool allowRemove)
     {
-      // Values from the add-in are HTML-encoded, with newlines in the details turned into <br>,
+      // Values from the add-in are HTML-encoded, with line breaks and spacing kept in the details,
       // while the resource strings go in as they are. A display:none style hides one of the remove
       // link and the removed text.
       Dictionary<string, string> bindings = new Dictionary<string, string>
@@ -22,7 +23,7 @@
         {"name", WebUtility.HtmlEncode(nva.AddInStore.Name)},
         {"publisher", WebUtility.HtmlEncode(nva.AddInStore.Publisher)},
         {"error_summary", WebUtility.HtmlEncode(nva.ErrorSummary)},
-        {"details", WebUtility.HtmlEncode(nva.ErrorMessage).Replace("\n", "<br>")},
+        {"details", ToHtmlLines(nva.ErrorMessage)},
         {"guid", WebUtility.HtmlEncode(nva.Guid)},
         {"remove_text", Properties.Resources.RemoveAddinLink},
         {"remove_link_style", allowRemove ? "" : "display: none"},
@@ -63,6 +64,53 @@
       return BuildErrorHtmlPage(divs, expandable);
     }
 
+    private static string ToHtmlLines(string text)
+    {
+      // "\r\n" goes first so that a Windows line ending gives one break and not two.
+      string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      StringBuilder html = new StringBuilder();
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+          html.Append("<br>");
+        AppendHtmlLine(html, WebUtility.HtmlEncode(ExpandTabs(lines[i])));
+      }
+
+      return html.ToString();
+    }
+
+    private static void AppendHtmlLine(StringBuilder html, string encodedLine)
+    {
+      // Browsers drop leading spaces and collapse runs of them. The last space of an inner run
+      // stays an ordinary one so that long lines can still wrap.
+      bool inIndent = true;
+      for (int i = 0; i < encodedLine.Length; i++)
+      {
+        bool isSpace = encodedLine[i] == ' ';
+        inIndent = inIndent && isSpace;
+        bool spaceFollows = i + 1 < encodedLine.Length && encodedLine[i + 1] == ' ';
+        if (isSpace && (inIndent || spaceFollows))
+          html.Append("&nbsp;");
+        else
+          html.Append(encodedLine[i]);
+      }
+    }
+
+    private static string ExpandTabs(string line)
+    {
+      const int tabWidth = 4;
+      StringBuilder expanded = new StringBuilder();
+      foreach (char c in line)
+      {
+        if (c == '\t')
+          expanded.Append(' ', tabWidth - expanded.Length % tabWidth);
+        else
+          expanded.Append(c);
+      }
+
+      return expanded.ToString();
+    }
+
     private static string ToCssColor(Color c)
     {
       // Each channel becomes two uppercase hex digits, e.g. R 0, G 102, B 204 gives #0066CC.
